A boxed square mil value can be read as a double through IConvertible, but every other numeric target fails with NotSupportedException, so code that converts generically to decimal, float or an integer type cannot use it. Those conversions should return the number of square mils. Integers round to the nearest whole number, midpoints to even, and a number that does not fit an integer or decimal raises OverflowException. Asking for a target type at run time should accept the same numeric types, plus the nullable forms of these and of double. Enumerations, bool, char and DateTime stay refused.

The IConvertible part of this struct answers numeric requests unevenly. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all consist of a single throw of NotSupportedException, under a summary that says "Invalid Cast". Meanwhile ToType has an explicit branch for typeof(double) that forwards to ToDouble. So the type already agrees to give up its unit and hand out a plain number, but only in one representation.

That hurts generic code most. Anything that holds the value as an object and asks the framework for a decimal or an int ends up in these members, because Convert.ToDecimal(object) and Convert.ChangeType dispatch through IConvertible. Such code has no knowledge of dimensional types, so it cannot be expected to ask for a double first and narrow it afterwards. The information it needs is there; the members just refuse to pass it on.

What the number means needs no new decision. The type has one fixed unit, so a plain number taken from it is a count of square mils. A decimal or an int should be that same count in another representation, not a conversion to some standard unit. I want the summaries to say "square mils" outright, since the unit is lost the moment the number leaves the struct.

For the actual narrowing I rely on the System.Convert overloads that take a double. A bare cast from double to int truncates, and in an unchecked context an out-of-range value produces an unspecified result. Convert.ToInt32 rounds to the nearest integer, takes midpoints to the even neighbour and throws OverflowException when the result does not fit. That is also how a boxed double behaves under the same calls, so generic code sees one set of rules for both.

Take a value of 12.5 square mils. At present Convert.ToInt32 on the boxed value reaches the throw in ToInt32 and ends in NotSupportedException. With the new member it gives 12, because 12.5 is a midpoint and 12 is even; 13.5 gives 14. Convert.ToDecimal on the same value goes from the same exception to 12.5m.

Range is the second thing to get right. A value of 300 converted to byte currently fails because nothing is supported; afterwards it fails with OverflowException, because 300 is above 255, while the same value converted to short gives 300. A value of -4 gives -4 as an sbyte and overflows for each unsigned type. I prefer that to clamping, which would turn an area that does not fit into a believable wrong one. NaN has no integer or decimal counterpart and overflows as well.

The two non-integer targets have their own quirks, and I document them on the members. Convert.ToDecimal keeps at most 15 significant digits, so a stored 0.30000000000000004 comes out as 0.3m; for a decimal consumer that is normally welcome. Convert.ToSingle does not throw for large magnitudes but yields infinity, so that member carries no overflow remark. Both follow the framework, and I see no reason to be stricter here than a plain double would be.

ToType needs the same treatment, otherwise the interface would contradict itself: ToInt32 would succeed while ToType(typeof(int)) still falls through to the final throw. Convert.ChangeType calls the specific members for the primitive types, but it passes everything else on to ToType, and that includes nullable targets. Code that fills a property of type decimal? by reflection probably arrives exactly there, which is why I accept nullable forms too.

Nullable support costs little. Boxing a decimal? that has a value produces a boxed decimal, so returning the boxed underlying number is precisely what a caller expecting the nullable type can unbox. Nullable.GetUnderlyingType gives the inner type, or null for a type that is not nullable, and the rest of the decision is shared. This also closes the small gap where typeof(double) is accepted and typeof(double?) is not. I limit the unwrapping to numbers; nullable dimensional types keep going down the existing path.

I put the choice of numeric type in a private helper that returns null when the target is not a number. It switches on the type code and calls the matching interface member, so each rounding and range rule lives in one place. A shorter form would hand the double and the target to Convert.ChangeType, but that also accepts bool, and I would have to exclude unwanted targets separately. Naming the accepted types makes the list readable and keeps it closed.

One trap sits in Type.GetTypeCode: for an enumeration it reports the code of the underlying integer type. Without a guard, asking for an enum type would return a boxed int, which is neither the requested type nor a sensible reading of an area. The helper therefore returns null for enumerations, also when they are wrapped in a nullable, and the request carries on to the refusal at the end of ToType.

I leave bool, char and DateTime alone. A square mil count is not a truth value, a character or a date, and refusing them is a reasonable answer. In ToType they match no case in the helper, so they still fall through to the later checks. The SquareValue branch stays first, and the DimValue branch that follows the numeric step is unchanged. The unit class names this struct as its value type, and nothing about that identity changes.

For callers the visible difference is that conversions which always threw now return a number or throw OverflowException. Code that catches NotSupportedException to detect a missing numeric conversion would take a different route, but that is the point of the request. No signature changes and no public member appears, since all the affected methods are explicit interface implementations. The provider remains unused for numbers, because converting a double to another numeric type involves no culture.

Tests should box the value first, so that the calls really pass through the interface. I would pin 12.5 and 13.5 for each integer type to fix the midpoint rule, 300 to byte and -4 to the unsigned types for overflow, and 12.5 to decimal and float. For ToType I would check int, int? and double?, asserting the run-time type of the result as well as its value. Finally, an enum target, bool, char and DateTime should still raise NotSupportedException, and typeof(double) should still return a double.

@@ -457,9 +457,22 @@
         }
 
         /// <summary>
+        /// Converts the number of square mils to the nearest byte
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded number is negative, greater than <see cref="byte.MaxValue"/> or not a number.
+        /// </exception>
+        byte IConvertible.ToByte(IFormatProvider provider)
+        {
+            // All integer conversions round to the nearest number and take midpoints to the even
+            // neighbour, so 12.5 gives 12 and 13.5 gives 14.
+            return Convert.ToByte(Value);
+        }
+
+        /// <summary>
         /// Invalid Cast
         /// </summary>
-        byte IConvertible.ToByte(IFormatProvider provider)
+        char IConvertible.ToChar(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
@@ -467,65 +480,75 @@
         /// <summary>
         /// Invalid Cast
         /// </summary>
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Invalid Cast
-        /// </summary>
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Invalid Cast
-        /// </summary>
+        /// Converts the number of square mils to a decimal
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The number is outside the range of <see cref="decimal"/> or not a number.
+        /// </exception>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Invalid Cast
-        /// </summary>
+            // The framework keeps at most 15 significant digits here, which drops the binary noise
+            // of the double.
+            return Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of square mils to the nearest 16-bit integer
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded number is outside the range of <see cref="short"/> or not a number.
+        /// </exception>
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Invalid Cast
-        /// </summary>
+            return Convert.ToInt16(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of square mils to the nearest 32-bit integer
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded number is outside the range of <see cref="int"/> or not a number.
+        /// </exception>
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Invalid Cast
-        /// </summary>
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of square mils to the nearest 64-bit integer
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded number is outside the range of <see cref="long"/> or not a number.
+        /// </exception>
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Invalid Cast
-        /// </summary>
+            return Convert.ToInt64(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of square mils to the nearest signed byte
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded number is outside the range of <see cref="sbyte"/> or not a number.
+        /// </exception>
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Invalid Cast
+            return Convert.ToSByte(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of square mils to single precision
         /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // A magnitude beyond the range of float becomes infinity; no exception is thrown.
+            return Convert.ToSingle(Value);
         }
 
         /// <summary>
@@ -537,27 +560,36 @@
         }
 
         /// <summary>
-        /// Invalid Cast
-        /// </summary>
+        /// Converts the number of square mils to the nearest unsigned 16-bit integer
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded number is negative, greater than <see cref="ushort.MaxValue"/> or not a number.
+        /// </exception>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Invalid Cast
-        /// </summary>
+            return Convert.ToUInt16(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of square mils to the nearest unsigned 32-bit integer
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded number is negative, greater than <see cref="uint.MaxValue"/> or not a number.
+        /// </exception>
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Invalid Cast
-        /// </summary>
+            return Convert.ToUInt32(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of square mils to the nearest unsigned 64-bit integer
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded number is negative, greater than <see cref="ulong.MaxValue"/> or not a number.
+        /// </exception>
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         /// <summary>
@@ -569,17 +601,20 @@
         }
 
         /// <summary>
-        /// Cast natural values (i.e. same <see cref="Dimension"/> types) to expected type or type of corresonding unit
+        /// Cast natural values (i.e. same <see cref="Dimension"/> types) to expected type or type of corresponding unit,
+        /// or convert the number of square mils to a numeric type or its nullable form
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // SquareValue, double, DimValue and IDimValue are handled directly before the unit
-            // repository lookup.
+            // SquareValue, the numeric types, DimValue and IDimValue are handled directly before
+            // the unit repository lookup.
             if (conversionType == typeof(SquareValue))
                 return (SquareValue)this;
 
-            if ((conversionType == typeof(double)))
-                return ((IConvertible)this).ToDouble(provider);
+            // Numeric targets receive the plain number of square mils, without the unit.
+            var number = ToNumericType(conversionType, provider);
+            if (number != null)
+                return number;
 
             if ((conversionType == typeof(DimValue)))
                 return (DimValue)this;
@@ -605,6 +640,55 @@
             // Targets of other dimensions or unknown types are refused.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Converts the number of square mils to the requested numeric type or its nullable form.
+        /// </summary>
+        /// <param name="conversionType">The requested type</param>
+        /// <param name="provider">The format provider handed on to the conversion</param>
+        /// <returns>The boxed number, or null if the requested type is not a supported numeric type.</returns>
+        private object ToNumericType(Type conversionType, IFormatProvider provider)
+        {
+            // A nullable number is boxed as its underlying type, so both forms share one result.
+            var numericType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // Type.GetTypeCode reports the underlying integer type for an enumeration, but an area
+            // is not a meaningful enumeration value.
+            if (numericType.IsEnum)
+                return null;
+
+            // Each case uses the matching interface member, so rounding and range checks are the
+            // same on both routes.
+            IConvertible convertible = this;
+            switch (Type.GetTypeCode(numericType))
+            {
+                case TypeCode.Byte:
+                    return convertible.ToByte(provider);
+                case TypeCode.SByte:
+                    return convertible.ToSByte(provider);
+                case TypeCode.Int16:
+                    return convertible.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return convertible.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return convertible.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return convertible.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return convertible.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return convertible.ToUInt64(provider);
+                case TypeCode.Single:
+                    return convertible.ToSingle(provider);
+                case TypeCode.Double:
+                    return convertible.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return convertible.ToDecimal(provider);
+                default:
+                    // Boolean, Char and DateTime end here as well and remain unsupported.
+                    return null;
+            }
+        }
         #endregion
     }
 }
